How fast a fainted agent recovers its sleep need is fixed for everyone. Only the built-in slowdown for NPCs varies it. Whoever creates the activity should be able to make a particular agent recover faster or slower, for example a hardier animal or a weakened NPC. Today the only way is to change the sleep need definition, which affects every agent. Existing setups must keep their current pacing.

While the agent stays fainted and the activity is not interrupted, the execution loop lowers the sleep need once per frame. The amount is the elapsed game seconds divided by the `moodBufferRegenTime.durationMinutes` of the sleep definition. For an `ActiveNPC` that amount is further divided by a literal 1.5. The formula is written twice: once in the NPC branch through an intermediate `increase` reciprocal, once in the other branch as a single division. Neither branch has a way to scale the rate for one agent. The only knobs are the shared need definition, which affects every agent using it, and the hard-coded 1.5, which affects every NPC.

I want to add an optional recovery speed multiplier to the constructor, defaulting to 1, and store it in a readonly field. ActiveAnimal and ActiveNPC_GoalsAndActivities both construct the activity with three arguments. An optional trailing parameter keeps those calls compiling, and they get exactly today's behaviour. I prefer this over a settable public field or property because the activity is built once per agent and the rate should not change during execution. A constructor argument also makes the choice visible where the agent's activities are assembled. I also considered a parameter that replaces the 1.5 divisor. That would tie the option to NPCs only, though animals faint too and should be tunable the same way, so the multiplier applies to both kinds and the NPC slowdown stays on top of it.

While touching the loop I compute the per-frame decrease once. It is the delta divided by the regen minutes (cast to float, as the NPC branch already does), times the multiplier. Only the extra division for NPCs stays conditional, and the 1.5 becomes a named constant so its role reads clearly next to the multiplier. With a multiplier of 1 the arithmetic is the same as both current branches, apart from float rounding order. The explanatory comment above the loop has to mention the multiplier, or it would describe the rate incompletely.

A negative multiplier would make `DecreaseNeed` receive a negative amount, which probably raises the need while the agent is unconscious. I clamp it to 0 in the constructor. A multiplier of 0 then means the need simply does not recover while fainted. The agent still leaves the loop when `isFainted` clears or the activity is interrupted, so nothing can hang. Nothing else in the class needs to change. Targets, planning edge, weight and the success and combat-state handling after the loop stay as they are.

Take a 60-minute regen and a 3-second delta. Today another agent drops by 0.05 per frame and an NPC by about 0.033. With the default multiplier the new code gives the same 0.05 and 0.033. With a multiplier of 2 it gives 0.1 and about 0.067, and with -1 it gives 0 for both. A test should pin down three things: the default matches the old per-frame values for both agent kinds, a non-default multiplier scales both proportionally, and negative values are treated as zero.

@@ -12,11 +12,18 @@
     public override bool ActivityIsPenalisable { get => false; }
     public override bool ActivityIsNotDifficultyScalable { get => true; }
 
-    public ACRemainFainted(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
+    // Extra slowdown applied to ActiveNPC agents on top of the recovery speed multiplier.
+    private const float ActiveNPCRecoveryDivisor = 1.5f;
+
+    // Scales how fast the sleep need drops while fainted; 1 keeps the default pace, 0 stops recovery.
+    private readonly float recoverySpeedMultiplier;
+
+    public ACRemainFainted(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, float recoverySpeedMultiplier = 1f)
         : base(aiAgent, sfxData, bonusEquipments)
     {
         AddStateEffect("NPC_remainFainted", true, true);
         weight = 4;
+        this.recoverySpeedMultiplier = recoverySpeedMultiplier < 0f ? 0f : recoverySpeedMultiplier;
     }
 
     /// <summary>
@@ -48,18 +55,17 @@
         {
             yield return null;
             // Each frame the need drops by the elapsed game seconds divided by the sleep
-            // definition's mood buffer regen minutes, and for an ActiveNPC it is further divided
-            // by 1.5. For example, with a 60-minute regen and a 3-second delta, another agent
-            // drops by 0.05 and an NPC by about 0.033.
+            // definition's mood buffer regen minutes, times the recovery speed multiplier, and for
+            // an ActiveNPC it is further divided by 1.5. For example, with a 60-minute regen, a
+            // 3-second delta and the default multiplier of 1, another agent drops by 0.05 and an
+            // NPC by about 0.033; a multiplier of 2 doubles both.
+            float regenMinutes = (float)(AIAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition() as Needs.SleepNeedAgentDefinition).moodBufferRegenTime.durationMinutes;
+            float decrease = GameManager.instance.GetGameTimeSecondsDelta() / regenMinutes * recoverySpeedMultiplier;
             if (AIAgent.AIAgentType is ActiveNPC)
             {
-                float increase = 1 / (float)(AIAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition() as Needs.SleepNeedAgentDefinition).moodBufferRegenTime.durationMinutes;
-                AIAgent.needs[Needs.AgentNeedName.Sleep].DecreaseNeed(increase * GameManager.instance.GetGameTimeSecondsDelta() / 1.5f);
+                decrease /= ActiveNPCRecoveryDivisor;
             }
-            else
-            {
-                AIAgent.needs[Needs.AgentNeedName.Sleep].DecreaseNeed(GameManager.instance.GetGameTimeSecondsDelta() / (AIAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition() as Needs.SleepNeedAgentDefinition).moodBufferRegenTime.durationMinutes);
-            }
+            AIAgent.needs[Needs.AgentNeedName.Sleep].DecreaseNeed(decrease);
         }
         // These steps run after waking and also after an interruption, so the need is always
         // turned back on and success is reported in both cases.
